A translated text that cannot become the target property's type still ends up on that property. When the text does not parse, or the translate callback returns null, the extension hands back the raw string or null to a non-string property, which WPF rejects. Inside a style Setter nothing is converted at all: `Value` is typed as object, so "12" stays a string, and it fails once the style is sealed. Every target should receive a value its property accepts. For a Setter, the text should be converted for the property that Setter sets.

Today `getValue` takes the target type from the target property. For a `DependencyProperty` that is its `PropertyType`; for a `PropertyInfo` it is the declared type. It converts only when that type is neither string nor object, by calling `ConvertFromInvariantString` on `value as string`. Any exception is swallowed, and `value` is returned whatever happened. So when conversion fails, the caller still gets the original string or null, typed for nothing in particular.

That gives three weak spots, and all three come from the same flaw. The extension never checks that what it returns fits the target.

The first is the style Setter. A Setter is not a `DependencyObject`, and the property being set is `Setter.Value`, a `PropertyInfo` of type object. `ProvideValue` therefore calls `getValue` directly, and `getValue` skips conversion because the type is object. Take `Value="{...}"` on a Setter for `Width`, with a translation of "12". Today it yields the string "12". WPF does not convert markup-extension results inside Setters, so sealing the style rejects that string for a double property. The real type is that of `setter.Property`. I take the `DependencyProperty` from the Setter when the target property is not itself one. If `Property` is still null, for example because the attributes come in an unusual order, I fall back to the old behaviour, where the object type means no conversion.

The second is a failed conversion. Say "abc" is translated for a double property. `DoubleConverter` throws, the catch swallows it, and "abc" comes back. WPF then refuses to assign a string to a double, so the swallowed error only turns into a louder one later. Conversion only helps if its result is checked, and if something of the right type is returned when it fails.

The third is a null translation. `Translate` returns whatever the callback returns, which may be null. For a double property, `ConvertFromInvariantString(null)` does not produce a number; the converter refuses a null input, that is swallowed, and null is handed to a value-type property.

I considered returning `DependencyProperty.UnsetValue` on failure. But it means nothing for a plain CLR property. For a Setter it would leave an unset value in the style, and its effect depends on how the XAML writer treats it. The property's default value is clearer. For a dependency property I read it from the metadata: `GetMetadata` on the target when that is a `DependencyObject`, so per-type overrides count, and `DefaultMetadata` otherwise, as with a Setter. For a CLR property I return null for reference and nullable types, and `Activator.CreateInstance` for other value types. That is exactly what a property of that type accepts.

The check itself goes in one small helper. For a dependency property it asks `IsValidValue`. That covers the type, and also the property's own validation: a converted -5 for `Width` has the right type but would still be refused, so it should fall back too. Without a dependency property, the helper accepts null for reference and nullable types and otherwise requires `IsInstanceOfType`. The helper runs once on the raw text and again on the converted result. Conversion is attempted only when the value is a string and the converter `CanConvertFrom` string. A null therefore goes straight to the default instead of through a throw and catch.

Existing cases stay as they are. A string or object property accepts the text in the first check, so it is returned unchanged, as before. "12" for a double dependency property fails the first check, converts to 12.0, passes, and is returned. For a nullable double, a null translation passes the first check, as it effectively did before through `NullableConverter`. A target type that strings can be assigned to, such as an interface the string implements, now keeps the string without asking a converter. Before, the converter threw and the string came back anyway, so the outcome is the same. The template path in `ProvideValue` is untouched. It still returns the extension itself and is evaluated again later against a real element.

Two comments have to change with this. The file header says the text is turned into the target type, and now it should also mention the Setter case and the default-value fallback. The example in `getValue` says a failed conversion returns the raw string, which would become false, so it gets an example of the fallback instead. I also extend the comment in `ProvideValue` so it explains why a Setter reaches `getValue`.

A test should pin these cases down. A Setter for `Width` translated as "12" gives a double of 12, and a Setter left without a `Property` gives the plain string. "abc" on a double dependency property gives the metadata default, not a string. A callback returning null for a double gives that default, and for a nullable or reference-type property it still gives null. A negative number for `Width` falls back to the default. A string property receives the text unchanged, including the "0" fallback that `Translate` produces when there is no callback and no Def or Key.

@@ -1,8 +1,10 @@
 /*
  * A XAML markup extension that returns translated text for its Part, Key and Def through a
  * replaceable static callback. ProvideValue finds the target, getValue translates, and the text is
- * then turned into the target property's type with its TypeConverter. Without a callback,
- * Translate falls back to Def, then Key.
+ * then turned into the target property's type with its TypeConverter; for a style Setter that is
+ * the type of the property the Setter sets. Text that cannot become a value the property accepts
+ * yields the property's default value instead. Without a callback, Translate falls back to Def,
+ * then Key.
  */
 using System;
 using System.ComponentModel;
@@ -51,24 +53,59 @@
         private Object getValue(object targetObject, object targetProperty)
         {
             object value = Translate(this.Part, this.Key, this.Def);
+            DependencyProperty dp = targetProperty as DependencyProperty;
+            // A Setter in a style reports its object-typed Value; the real type is that of the
+            // property it sets, and a string left in there is rejected when the style is sealed.
+            Setter setter = targetObject as Setter;
+            if (dp == null && setter != null && setter.Property != null)
+                dp = setter.Property;
             Type type = null;
-            if (targetProperty is DependencyProperty)
-                type = (targetProperty as DependencyProperty).PropertyType;
+            if (dp != null)
+                type = dp.PropertyType;
             else if (targetProperty is PropertyInfo)
                 type = (targetProperty as PropertyInfo).PropertyType;
 
             // 如果类型不能直接赋值,则转换
-            if (type != null && type != typeof(string) && type != typeof(object))
+            if (type == null || isAcceptable(dp, type, value))
+                return value;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (value is string && converter.CanConvertFrom(typeof(string)))
             {
                 try
                 {
-                    // Example: "12" for a double property becomes 12.0. If conversion throws, the
-                    // error is swallowed and the raw string is returned.
-                    value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value as string);
+                    // Example: "12" for a double property becomes 12.0.
+                    object converted = converter.ConvertFromInvariantString((string)value);
+                    if (isAcceptable(dp, type, converted))
+                        return converted;
                 }
                 catch { }
             }
-            return value;
+            // Example: "abc" for a double property cannot be converted, so the property's
+            // default value is returned instead of a string the property would reject.
+            return getFallbackValue(targetObject, dp, type);
+        }
+
+        private static bool isAcceptable(DependencyProperty dp, Type type, object value)
+        {
+            if (dp != null)
+                return dp.IsValidValue(value);
+            if (value == null)
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(value);
+        }
+
+        private static object getFallbackValue(object targetObject, DependencyProperty dp, Type type)
+        {
+            if (dp != null)
+            {
+                DependencyObject owner = targetObject as DependencyObject;
+                PropertyMetadata metadata = owner != null ? dp.GetMetadata(owner) : dp.DefaultMetadata;
+                return metadata.DefaultValue;
+            }
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                return Activator.CreateInstance(type);
+            return null;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -79,7 +116,8 @@
             {
                 // In a template the target object is not a DependencyObject while the property is
                 // a DependencyProperty. Returning the extension itself makes WPF evaluate it again
-                // for each instance that uses the template.
+                // for each instance that uses the template. A style Setter is neither, so it goes
+                // straight to getValue, which converts for the property the Setter sets.
                 if (provider.TargetObject is DependencyObject || !(provider.TargetProperty is DependencyProperty))
                     return this.getValue(provider.TargetObject, provider.TargetProperty);
                 return this;
